The list tests for the OPD screen always take the second row. When a patient has two visits today, or a visit has two appointments, nothing checks that choosing the first row works, and a screen that ignored the choice and used the last row would still pass. Nor does any test save after choosing between two visits, where a mix-up would record the dispense under the wrong one. Cover either row of both lists, and check that a save after choosing a visit writes for that visit only. Repeated runs must not disturb each other.

Both list tests have the same blind spot. The answer for f_c_vn sets the current cell to g.Rows[1].Cells[0] and clicks bt_ok, and the answer for f_c_oapp does exactly the same. The index is fixed at 1, and each test seeds exactly two entries, so the chosen row is always the last one. The assertions then show that the second visit, or the appointment 56 days on, reaches the screen. They do not show that it arrives there because it was chosen.

A look-up that opened the list, ignored the answer and kept the last row it read would pass both tests. The opposite fault is also possible. The first row is probably already current when the list opens, so confirming it may not change the current cell at all, and a form that only notes a choice on such a change would hand back nothing. Only a case that picks row 0 can reveal either problem.

The natural shape is a theory with the row as its argument. For visits, row 0 stands for Vn and row 1 for Vn2. The present test already relies on row 1 being Vn2, and with two visits in the list the remaining row must be Vn, so I introduce no new assumption about the sort order. For appointments the present test ties row 1 to 56 days, which leaves 28 days for row 0.

The two answers differ only in the form type and would now differ in the row as well. Instead of repeating the long lambda with a variable in it, I want one helper that takes the pop-up type and the row and returns the delegate the answer field expects. It looks for dataGridView1 and clicks bt_ok, as both lambdas do today, and returns false for any other form, so the idle handler still closes those. I leave f_save_by_q out of it, because its test closes the pop-up on purpose without choosing.

With the old answer, a run over the two visits gives the second visit's number in screen.vn.Text and nothing more is asked except that f_c_vn was shown. With the new one, row 0 has to give the first visit's number and two drugs in the grid, and row 1 the second visit's number and one drug, because Vn2 gets the single item {I8-3}. The drug count matters on its own: the visit box could be right while the grid still mixed the items of both visits of the same patient.

The appointment test works the same way. Today it expects "56" in count_oapp and the date 56 days from now in dt_oapp. Under the new form, row 0 expects "28" and the date 28 days from now, and row 1 expects what it expects today. I pass the days next to the row in the inline data, so each case states its own expected value and the test body needs no branch.

Choosing a visit has its real consequence at the save, so I continue the visit test through checkBox1 and bt_save_disp. The alternative is a separate theory for the save, but it would need the same second visit, the same item and the same answer, and its result means little unless the look-up has already landed on the chosen visit. One test that goes through look-up and save in order says this more directly, and its name should mention both.

After the save I check both sides. The chosen visit must have as many opitemrece_pay rows as it has items, two for row 0 and one for row 1, a rx_operator row with pay set to Y, and 010 in service16_dep. The other visit must have no opitemrece_pay rows, no rx_operator rows and no service_time row with 010. Without the second half, a save that wrote for every visit of the patient today would go unnoticed.

This test seeds no queue row, so the save probably creates its own, as it has to for any visit without one. I do not assert on rx_dispensing_101 here, since the subject is which visit receives the hospital write-backs. I expect the pay flag in rx_operator to be Y in this path too, though that still has to be confirmed when the test first runs against the databases.

Saving for Vn2 also affects the set-up. The constructor clears opitemrece_pay and rx_operator for Vn only, so a saved second visit would leave its rows behind for later tests. The row-1 case would then count two opitemrece_pay rows on its next run the same day, and the row-0 case would find rows under the visit it expects to be untouched. The rx_operator leftovers are worse: the serial counter for rx_operator_id goes back to 800 each time, so an old row would probably collide with the id the next save takes. Both deletes therefore have to cover both numbers.

The service_time row needs the same treatment. The constructor writes one for Vn so that the save has a row to fill in. If Vn2 had none, the check of service16_dep for the second visit would depend on whether the save can insert the row itself, which is a different question. Writing a fresh row for each visit gives both cases the same starting point and also resets the department left by an earlier save. For the visit that was not chosen I count rows holding 010 instead of reading the column, so the check does not depend on how an unset value is stored.

The answer must still be set before Open in both tests, because the list appears during the look-up, and I keep the comment that says so. The comments on the clean-up and on the second row need new wording, since they would otherwise describe only one visit or one choice. No existing check is lost: the second-row expectations and the check that f_c_vn was shown all remain, now as one case of two.

@@ -61,7 +61,8 @@
         readonly List<string> shown = new List<string>();
         /// <summary>
         /// The default answers nothing, so every pop-up is closed. A test replaces it to drive one
-        /// kind of pop-up, and returns true so the idle handler leaves that form alone.
+        /// kind of pop-up, and returns true so the idle handler leaves that form alone. PickRow
+        /// makes such an answer for the pop-ups that offer a list.
         /// </summary>
         Func<Form, bool> answer = f => false;
         /// <summary>
@@ -105,16 +106,16 @@
             // Two items with item numbers 1 and 2. The look-up test expects txt_item to show 2.
             Item("{I8-1}", Vn, "1008101", 1);
             Item("{I8-2}", Vn, "1008102", 2);
-            // Earlier dispense records of this HN and VN are removed, so the save tests see only
-            // the rows they make.
+            // Earlier dispense records of this HN and of both VNs are removed, so the save tests
+            // see only the rows they make.
             Db.Phar("delete from rx_dispensing_101 where hn = @p0", Hn);
-            Db.Hos("delete from opitemrece_pay where vn = @p0", Vn);
-            Db.Hos("delete from rx_operator where vn = @p0", Vn);
+            Db.Hos("delete from opitemrece_pay where vn in (@p0, @p1)", Vn, Vn2);
+            Db.Hos("delete from rx_operator where vn in (@p0, @p1)", Vn, Vn2);
             // The serial counters start at fixed values on every run.
             Db.Hos("replace into serial (name, serial_no) values ('rx_operator_id', 800), ('rx_operator_log_id', 900)");
-            // Gives the save an existing service_time row, whose service16_dep the first save test
-            // reads back.
-            Db.Hos("replace into service_time (vn) values (@p0)", Vn);
+            // Gives the save of either visit an existing, fresh service_time row, whose
+            // service16_dep the save tests read back.
+            Db.Hos("replace into service_time (vn) values (@p0), (@p1)", Vn, Vn2);
 
             // Every form the screen opens is answered by the test (answer) or else closed, and its
             // type (with a message box's text) is kept in shown.
@@ -218,6 +219,22 @@
         static void Key(f_main_opd f, string handler, Control box, Keys key)
         {
             typeof(f_main_opd).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { box, new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// An answer for a pop-up of type T that offers a list: it makes the given row (from 0)
+        /// the current one and confirms with bt_ok. Pop-ups of other types are left to be closed.
+        /// </summary>
+        static Func<Form, bool> PickRow<T>(int row) where T : Form
+        {
+            return f =>
+            {
+                if (!(f is T)) return false;
+                DataGridView g = Find<DataGridView>(f, "dataGridView1");
+                g.CurrentCell = g.Rows[row].Cells[0];
+                Ui.Click(f, "bt_ok");
+                return true;
+            };
         }
 
         List<string> Drugs()
@@ -431,34 +448,54 @@
             Assert.Equal(0L, Scalar("connect_phar", "select count(*) from rx_dispensing_101 where vn = @p0 and pay = 'Y'", Vn));
         }
 
-        [Fact]
-        public void TwoVisitsTodayAreChosenFromAList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OfTwoVisitsTodayOnlyTheChosenOneIsShownAndSaved(int row)
         {
             // A second visit today, queue 82, with one item. The look-up then finds two visits.
             Visit(Vn2, 82);
             Item("{I8-3}", Vn2, "1008101", 1);
-            // Picks the second row of f_c_vn and confirms. It is set before Open because the
-            // pop-up appears during the look-up.
-            answer = f => { if (f is f_c_vn c) { DataGridView g = Find<DataGridView>(c, "dataGridView1"); g.CurrentCell = g.Rows[1].Cells[0]; Ui.Click(c, "bt_ok"); return true; } return false; };
-            Open();
-            LookUp(Hn);
-            Assert.Equal(Vn2, screen.vn.Text);
+            string chosen = row == 0 ? Vn : Vn2;
+            string other = row == 0 ? Vn2 : Vn;
+            // The first visit has the two items of the constructor, the second the one above.
+            int items = row == 0 ? 2 : 1;
+            // Picks the row of f_c_vn and confirms. It is set before Open because the pop-up
+            // appears during the look-up.
+            answer = PickRow<f_c_vn>(row);
+            Open();
+            LookUp(Hn);
+            Assert.Equal(chosen, screen.vn.Text);
             Assert.Contains("f_c_vn", shown);
-        }
-
-        [Fact]
-        public void TwoAppointmentsOfTheVisitAreChosenFromAList()
-        {
-            // Appointments 28 and 56 days on. The answer picks the second row, so the screen is
-            // expected to show 56 days and that date in dd/MM/yyyy.
+            Assert.Equal(items, Drugs().Count);
+
+            // The save writes back for the chosen visit and leaves the other one untouched.
+            Find<CheckBox>(screen, "checkBox1").Checked = true;
+            Ui.Click(screen, "bt_save_disp");
+            Assert.Equal((long)items, Scalar("connect_hosxp", "select count(*) from opitemrece_pay where vn = @p0", chosen));
+            Assert.Equal("Y", Scalar("connect_hosxp", "select pay from rx_operator where vn = @p0", chosen));
+            Assert.Equal("010", Scalar("connect_hosxp", "select service16_dep from service_time where vn = @p0", chosen));
+            Assert.Equal(0L, Scalar("connect_hosxp", "select count(*) from opitemrece_pay where vn = @p0", other));
+            Assert.Equal(0L, Scalar("connect_hosxp", "select count(*) from rx_operator where vn = @p0", other));
+            Assert.Equal(0L, Scalar("connect_hosxp", "select count(*) from service_time where vn = @p0 and service16_dep = '010'", other));
+        }
+
+        [Theory]
+        [InlineData(0, 28)]
+        [InlineData(1, 56)]
+        public void TwoAppointmentsOfTheVisitAreChosenFromAList(int row, int days)
+        {
+            // Appointments 28 and 56 days on. The screen is expected to show the days of the
+            // picked row and that date in dd/MM/yyyy.
             string next1 = DateTime.Now.AddDays(28).ToString("yyyy-MM-dd", En);
             string next2 = DateTime.Now.AddDays(56).ToString("yyyy-MM-dd", En);
             Db.Hos("insert into oapp (hn, vn, vstdate, nextdate) values (@p0, @p1, @p2, @p3), (@p0, @p1, @p2, @p4)", Hn, Vn, Today, next1, next2);
-            answer = f => { if (f is f_c_oapp c) { DataGridView g = Find<DataGridView>(c, "dataGridView1"); g.CurrentCell = g.Rows[1].Cells[0]; Ui.Click(c, "bt_ok"); return true; } return false; };
-            Open();
-            LookUp(Hn);
-            Assert.Equal("56", screen.count_oapp.Text);
-            Assert.Equal(DateTime.Now.AddDays(56).ToString("dd/MM/yyyy", En), screen.dt_oapp.Text);
+            // Set before Open, as the pop-up appears during the look-up.
+            answer = PickRow<f_c_oapp>(row);
+            Open();
+            LookUp(Hn);
+            Assert.Equal(days.ToString(En), screen.count_oapp.Text);
+            Assert.Equal(DateTime.Now.AddDays(days).ToString("dd/MM/yyyy", En), screen.dt_oapp.Text);
         }
 
         [Fact]
